The skill tip appears exactly where the skill data puts it, even if that leaves part of it outside the panel's background area, so the end of a description can be unreadable. A tip that would stick out should be moved back inside just far enough. Tips that already fit must stay where they are.

The tip is laid out with the anchors, pivot and anchored position carried in the data, and drawing ends once the description is assigned to m_Txt_Memo. Nothing then compares the resulting rectangle with the space available. The caller in SkillManager just passes its data to Open, so a position chosen near an edge gives a tip that runs past it. The position cannot fully account for the description either, because a longer memo probably makes the tip taller. The correction therefore belongs here, after the texts are set, and at the end of Refresh it serves both a first opening and a redraw in place.

I measure against the background button's rectangle, which probably covers the whole screen; that still has to be checked in the prefab. Clamping anchoredPosition directly would depend on anchors, pivot and parent, all of which may vary. Instead I take the tip's bounds in the background's space, work out the shift there and apply it to the world position, so the data's layout values are only read. The bounds include active children, so a child that reaches beyond the frame counts too. If the tip is sized by layout components, its rectangle is stale right after the text changes, so I force a layout rebuild before measuring.

Take a 1920 by 1080 background with a central pivot, and a 400 by 300 tip with pivot (0, 1), central anchors, unit scale and a parent centred on the background. At anchored position (700, -300) its right edge is at 1100 and its bottom at -600, against limits of 960 and -540. Today it stays there, cut off on both sides. With the correction it shifts by (-140, 60) and ends at (560, -240). At (100, 200) every edge is inside, the shift is zero and the tip stays put.

A tip larger than the background cannot fit, so its left and top edges win, since reading starts there. A test should pin down an overflow on each of the four sides, a tip that fits, an oversized one, and a second Open on an open panel with a longer memo. The header comment says the caller decides where the tip appears, so it needs to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the tip for one SkillData, laid out with the anchors, pivot and anchored position carried
- * in that data, so the caller decides where it appears. Open stores the data and, when the panel
+ * in that data, so the caller decides where it appears; a tip that would stick out of the
+ * background is moved back inside it. Open stores the data and, when the panel
  * is already open, redraws it in place with Refresh instead of reopening. Otherwise the base Open
  * leads to OnShow, which wires the background click and draws. m_Com_Skill supplies only the icon;
  * its level and name are cleared.
@@ -113,5 +114,21 @@
         // A cost of zero or less leaves the cost line empty rather than showing 0.
         m_Txt_Mp.text = m_Data.mp > 0 ? "消耗魔力:" + m_Data.mp : "";
         m_Txt_Memo.text = m_Data.memo;
+        KeepInBackground();
+    }
+
+    // Moves the tip back by as much as it sticks out of the background. A tip larger than the
+    // background keeps its left and top edges in view.
+    private void KeepInBackground()
+    {
+        // The texts can change the tip's size, so it is laid out before it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_Rect_Main);
+        RectTransform bg = m_Btn_Bg.transform as RectTransform;
+        Rect area = bg.rect;
+        Bounds tip = RectTransformUtility.CalculateRelativeRectTransformBounds(bg, m_Rect_Main);
+        Vector3 shift = Vector3.zero;
+        shift.x = Mathf.Max(area.xMin - tip.min.x, Mathf.Min(area.xMax - tip.max.x, 0));
+        shift.y = Mathf.Min(area.yMax - tip.max.y, Mathf.Max(area.yMin - tip.min.y, 0));
+        m_Rect_Main.position += bg.TransformVector(shift);
     }
 }
